In the wall, circle, fan and rectangle target helpers, the loop that drops creatures keeps its hit verdict in a flag that outlives each pass. Every loop therefore needs an extra branch just to reset the flag for dead creatures, and the fan loop spells out a plain true/false choice at length on top of that. If a branch is ever forgotten, one creature's verdict leaks into the next one's. Make each verdict belong to the creature being checked and cut the repeated branching. Every helper must select the same creatures as today, in the same order.

All four shape helpers follow one pattern. They take the camp list, walk it from the end, work out whether the creature at `i` is hit, and call `RemoveAt` when it is not. The verdict sits in `result`, declared before the `for`, so its value survives from one index to the next. That is the only reason each loop carries an `else` whose whole job is to write `false` for a dead creature. The starting value given at the declaration is never read, because both branches always assign before `if (!result)` looks at it.

Nothing is wrong with the results today, because the `else` is present in every loop. The weakness is that correctness hangs on it. If someone drops that branch in the circle loop, or adds a condition that forgets to assign, a dead creature checked right after a live one in range inherits `true` and stays in the list. Moving the flag inside the loop makes that leak impossible, since each pass starts with its own value.

For the wall and rectangle loops the verdict is a single expression, so I can write it as `list[i].IsAlive()` joined by `&&` to the shape test. Short-circuiting keeps the present behaviour that a dead creature is never measured: `SkillUtil.Ins.Distance` and `CanAttackRectangle` still run only for live ones. In the wall loop the local `dis2` is used once, so the distance can go straight into the comparison, with `<=`, the body radius and the `0.01f` margin unchanged.

The circle and fan loops need intermediate values before they can decide, and the fan also has to pass its direction vectors through `CheckVector3Zero`. Squeezing that into one condition would hurt readability, so there I keep the `IsAlive` block and let `result` start as `false` inside the loop. The fan's inner `if`/`else` assigns `true` or `false` from a condition that is already a boolean, so assigning the condition directly says the same thing.

I also considered one shared filtering method that takes the shape test as a delegate. It would remove more repetition, but each call would have to capture the firer, radius or angle in a closure, and these helpers probably run often during a battle. It would also move every shape test into a lambda, a much wider rewrite than the flag problem calls for. Keeping the loops in place leaves each shape readable where it stands.

Take the wall loop with a radius of 3 and a target body radius of 0.5, which gives a limit of 3.51. A live target at 3.5 sets `result` to `true` now and stays; with the joined condition it is also `true` and stays. A live target at 3.6 is `false` both ways and is removed. A dead target at 1 reaches the `else` today and is removed; afterwards `IsAlive()` is false, the distance is never asked for, and it is removed just the same.

For the fan, take a distance of 5 and an angle of 90. A live target 4 away and 30 degrees off the forward axis passes both comparisons, so the present branch writes `true` and the direct assignment gives `true`. At 60 degrees the second comparison against 45 fails and both forms give `false`. Both bounds stay inclusive, so a target exactly 5 away at exactly 45 degrees is still accepted. The circle keeps its strict `<` against `dis * 1.45`, so a radius of 2 still accepts a target at 2.5 and refuses one at 3.

Missile code calls the circle helper directly, so its signature and the list it returns have to stay as they are, and they do. The backward walk is untouched, so survivors keep their relative order. A useful test would place a dead creature inside the shape just before a live hit in the list, so that the backward walk visits it right after a `true` verdict, and check for each of the four shapes that only the live one remains. Cases on the fan and wall limits would pin the inclusive comparisons.

@@ -105,18 +105,10 @@
 
         List<Creature> list = Battlefield.Ins.GetCampListCreatures(cFire, vo.eSkillTargetCamp == ESkillTargetCamp.Friend);
 
-        bool result = false;
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            if (list[i].IsAlive())
-            {
-                float dis2 = SkillUtil.Ins.Distance(cFire,list[i]);
-                result = dis2 <= dis + list[i].creatureConfigVo.bodyRadius+0.01f;
-            }
-            else
-            {
-                result = false;
-            }
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            bool result = list[i].IsAlive()
+                && SkillUtil.Ins.Distance(cFire,list[i]) <= dis + list[i].creatureConfigVo.bodyRadius+0.01f;
             if (!result)
             {
                 list.RemoveAt(i);
@@ -138,9 +130,9 @@
             dis = 1f;
         DrawUtil.DrawCircle(center, dis);
         List<Creature> list = Battlefield.Ins.GetCampListCreatures(creatureFire, vo.eSkillTargetCamp == ESkillTargetCamp.Friend);
-        bool result=false;
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            bool result = false;
             if (list[i].IsAlive())
             {
                 // The centre's height is set to 0 before measuring, while the target's position is
@@ -151,10 +143,6 @@
                 // under 2.9 away, and a target at exactly 2.9 is dropped.
                 result = distance < dis * 1.45;
             }
-            else
-            {
-                result = false;
-            }
             if (!result)
             {
                 list.RemoveAt(i);
@@ -192,10 +180,9 @@
 
         List<Creature> list = Battlefield.Ins.GetCampListCreatures(creatureFire, vo.eSkillTargetCamp == ESkillTargetCamp.Friend);
 
-        bool result=false;
-
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            bool result = false;
             if (list[i].IsAlive())
             {
                 float dis2 = Vector3.Distance(pos, list[i].Position);
@@ -206,18 +193,7 @@
                 dr1 = CheckVector3Zero(dr1);
                 dr2 = CheckVector3Zero(dr2);
                 float angle2 = Vector3.Angle(dr1, dr2);
-                if (dis2 <= dis && angle2 <= angle / 2f)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result =false;
-                }
-            }
-            else
-            {
-                result = false;
+                result = dis2 <= dis && angle2 <= angle / 2f;
             }
             if (!result)
             {
@@ -254,17 +230,10 @@
         DrawUtil.DrawRectangle(creatureFire.Transform, rectangleHeight, rectangleWidth);
 
         List<Creature> list = Battlefield.Ins.GetCampListCreatures(creatureFire, vo.eSkillTargetCamp == ESkillTargetCamp.Friend);
-        bool result=false;
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            if (list[i].IsAlive())
-            {
-                result = CanAttackRectangle(creatureFire, list[i], rectangleHeight, rectangleWidth);
-            }
-            else
-            {
-                result = false;
-            }
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            bool result = list[i].IsAlive()
+                && CanAttackRectangle(creatureFire, list[i], rectangleHeight, rectangleWidth);
             if (!result)
             {
                 list.RemoveAt(i);
